Neighbour lookups fail far from their cause. If an actor has no Player, or a battle-line lookup returns null, Init or the battle-line/owner change handler either throws a bare NullReferenceException or quietly stores a null list. The crash then comes later, on the first neighbour read during movement, with nothing saying which actor, group or step went wrong. A null entry inside a battle-line list and a negative search range fail the same silent or opaque way. Such faults should be reported where they arise, with a message that names the problem.

The component keeps two candidate lists, _targets and _allies, fetched with _actor.GetBattleLineActors for the enemy group and the actor's own group. Init fetches them, and actorChangeBattleLine fetches them again on a battle-line or owner change. Both places assign the result straight into the fields. Nothing checks it. Both also dereference _actor.Player without checking it.

The results are bad in several ways. If _actor.Player is null, Init throws a NullReferenceException at the first fetch line. The message says nothing about the actor or about battle lines. If GetBattleLineActors returns null, the assignment succeeds and Init finishes normally. The null surfaces later, when EnemyNeighbours or MyNeighbours calls getNeighbour and it reads candidates.Count. The movement code reads MyNeighbours and EnemyNeighbours every time it computes avoidance or collision, so the crash appears deep in movement, long after the step that caused it. The same goes for the change handler. It also updates _targets before it fetches _allies, so a failure in the second fetch leaves the two lists describing different owners.

Example: an actor whose enemy group has no battle-line list yet, so the lookup returns null. Today Init completes, _targets is null, and the first EnemyNeighbours read throws NullReferenceException inside getNeighbour. With the new code, Init throws an InvalidOperationException. Its message names the step ("Init"), says GetBattleLineActors returned null for the enemy group, and gives the group value and the actor type.

I put the fetch in one helper, fetchBattleLines, which both Init and actorChangeBattleLine call with a short label for the step. It checks Player first, then each fetched list. It writes _targets and _allies only after both checks pass, so a failure leaves the previous pair intact rather than half-replaced. I considered keeping the two copies of the fetch and adding checks to each. That would duplicate three throw sites with near-identical messages, and the copies would drift apart. I also considered substituting an empty list when a lookup returns null. That would hide a real setup error behind actors that simply never see neighbours, which is harder to diagnose than the crash we have now.

Throwing from the event handler means the exception propagates to whoever raises ActorChangeBattleLineEvent or ActorChangeOwnerEvent. That is a change in where the failure shows up, not whether it happens: today the same fault crashes the next movement update. I prefer the exception at the change site because the stack then points at the code that moved the actor. The messages build text with plain string concatenation and the group values are appended as objects, so nothing depends on the concrete type of EnemyGroup or MyGroup. The null check on Player assumes Player is a reference type. That is probably so, given it exposes group members and changes with ownership, but it still has to be confirmed when compiling.

Inside getNeighbour, two more faults are worth naming. A null entry in a candidate list makes the condition evaluate act != _actor as true and then throw on act.Dead, again with no context. Example: a targets list whose entry at index 2 is null. Today it gives a NullReferenceException. With the new code it gives an InvalidOperationException saying entry 2 of the targets list is null. To make that possible, getNeighbour takes a list name, and the two getters pass "allies" and "targets". I throw rather than skip, because a null in a battle-line list is a bookkeeping error elsewhere, and skipping it would hide that.

The second fault is the range. rangeSqr is compared against LengthSquared() with <=. A negative value can never match, so the lookup quietly returns an empty list, which looks exactly like "nobody nearby". A negative squared distance is always a caller mistake, so getNeighbour now throws ArgumentOutOfRangeException naming rangeSqr. Both getters pass 100, which is unaffected, and zero stays legal.

What does not change for correct callers: the getters still clear and refill the same reused lists, the filter conditions are the same, and the order of results is the same. The property signatures are unchanged. MovementComponent's reads of MyNeighbours and EnemyNeighbours compile and return what they return today. Targets and Allies still return the stored lists. Reads before Init still see the initial empty lists, because the field initialisers are untouched.

Comments need updating. The header describes when the lists are refetched, so it gets a sentence about the new failures. The Init summary now says it throws if the owner or a battle line is missing. The getNeighbour summary mentions the rejected negative range and null entries.

Tests should pin down several cases. Init with a null Player throws InvalidOperationException, and the message contains "Init" and the actor type. Init with a null enemy list throws and names the enemy group. A change event whose ally lookup returns null throws and leaves both Targets and Allies as they were before the event. A candidate list containing null makes the neighbour read throw with the list name and index. A normal setup still returns the same neighbours within squared range 100 as before.

One edge case remains: repeated Init calls still subscribe the handler twice. That is a separate concern and I leave it alone, since it is not an error report.

@@ -2,7 +2,9 @@
  * Gives an actor its nearby allies and enemies, picked from the battle-line actor lists of its own
  * group and its enemy group. Those lists are fetched again when the actor changes battle line or
  * owner. Each read of MyNeighbours or EnemyNeighbours rebuilds one reused list, so holding the
- * returned reference across reads shows only the latest result.
+ * returned reference across reads shows only the latest result. A missing owner or a null
+ * battle-line list makes Init or the refetch throw with the step, group and actor type, instead of
+ * failing later on a neighbour read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,7 @@
             {
                 // The same list instance is cleared and refilled on every read.
                 _myNeighbours.Clear();
-                getNeighbour(_myNeighbours, _allies, 100);
+                getNeighbour(_myNeighbours, _allies, "allies", 100);
                 return _myNeighbours;
             }
         }
@@ -36,7 +38,7 @@
             get
             {
                 _enemyNeighbours.Clear();
-                getNeighbour(_enemyNeighbours, _targets, 100);
+                getNeighbour(_enemyNeighbours, _targets, "targets", 100);
                 return _enemyNeighbours;
             }
         }
@@ -59,14 +61,14 @@
 
         /// <summary>
         /// The target and ally lists come from the actor's battle line, so GetBattleLineActors must
-        /// work by the time Init runs.
+        /// work by the time Init runs. Throws InvalidOperationException if the actor has no Player or
+        /// either battle line list is null.
         /// </summary>
         public override void Init()
         {
             base.Init();
 
-            _targets = _actor.GetBattleLineActors(_actor.Player.EnemyGroup);
-            _allies = _actor.GetBattleLineActors(_actor.Player.MyGroup);
+            fetchBattleLines("Init");
 
             _actor.ActorChangeBattleLineEvent += actorChangeBattleLine;
 
@@ -75,19 +77,61 @@
 
         void actorChangeBattleLine()
         {
-            _targets = _actor.GetBattleLineActors(_actor.Player.EnemyGroup);
-            _allies = _actor.GetBattleLineActors(_actor.Player.MyGroup);
+            fetchBattleLines("battle line or owner change");
+        }
+
+        /// <summary>
+        /// Fetches the target and ally lists for the actor's current owner. Throws with the step named
+        /// in when if the owner is missing or a battle line list is null, and in that case keeps the
+        /// previous lists so targets and allies never describe different owners.
+        /// </summary>
+        void fetchBattleLines(string when)
+        {
+            if (_actor.Player == null)
+            {
+                throw new System.InvalidOperationException("NeighbourComponent (" + when + "): actor of type "
+                    + _actor.ActorType + " has no Player, so its battle lines cannot be fetched.");
+            }
+
+            var targets = _actor.GetBattleLineActors(_actor.Player.EnemyGroup);
+            if (targets == null)
+            {
+                throw new System.InvalidOperationException("NeighbourComponent (" + when + "): GetBattleLineActors returned null for enemy group "
+                    + _actor.Player.EnemyGroup + " of actor of type " + _actor.ActorType + ".");
+            }
+
+            var allies = _actor.GetBattleLineActors(_actor.Player.MyGroup);
+            if (allies == null)
+            {
+                throw new System.InvalidOperationException("NeighbourComponent (" + when + "): GetBattleLineActors returned null for own group "
+                    + _actor.Player.MyGroup + " of actor of type " + _actor.ActorType + ".");
+            }
+
+            _targets = targets;
+            _allies = allies;
         }
 
         /// <summary>
         /// Keeps candidates other than this actor that are alive, not of type OpenFOW, and within a
-        /// squared distance rangeSqr. Callers pass 100, which is a range of 10.
+        /// squared distance rangeSqr. Callers pass 100, which is a range of 10. A negative rangeSqr is
+        /// rejected, and a null entry in candidates is reported with listName and its index.
         /// </summary>
-        void getNeighbour(List<Actor> neighbours, List<Actor> candidates, float rangeSqr)
+        void getNeighbour(List<Actor> neighbours, List<Actor> candidates, string listName, float rangeSqr)
         {
+            if (rangeSqr < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rangeSqr", rangeSqr,
+                    "NeighbourComponent: rangeSqr is a squared distance and cannot be negative.");
+            }
+
             for (int i = 0; i < candidates.Count; ++i)
             {
                 var act = candidates[i];
+                if (act == null)
+                {
+                    throw new System.InvalidOperationException("NeighbourComponent: entry " + i + " of the "
+                        + listName + " list is null for actor of type " + _actor.ActorType + ".");
+                }
                 if (act != _actor&&(!act.Dead)&&act.ActorType != ActorType.OpenFOW && ( act.Transform.Position - _actor.Transform.Position).LengthSquared() <= rangeSqr)
                 {
                     neighbours.Add(act);
